The file-bar test only checks switching from the newer project to the older one, so a view that follows the file bar once and then stays stuck would still pass. It also never confirms which project the comments view starts on. The test should pin the starting project and prove that choosing the later project again switches the view and current file back.

Today `TheShownViewFollowsTheProjectChosenInTheFileBarWhenIdle` opens two projects from two servers and shows the comments view. It then checks only that the view is not on the first project. After that it selects index 0 in the file bar, goes idle, waits for the reload through `Program.Loaded`, and asserts that both `FeedbackExplorerFile.CurrentFile` and `comments.Project` are the first project. The second project is never held in a variable, so the test cannot say which project the view starts on. It also never asks the program to switch a second time. A view that follows the file bar once and then ignores later choices would pass. So would an implementation that can only go back to the oldest entry.

I want the test to cover a round trip. That starts with keeping the `Project` returned by the second `Program.Open` call, just as the first one is kept. With both projects in hand, the test can assert the starting state directly. The two projects are distinct. The comments view is on the second one, and that one is the current file. The second test in the file already holds that an opened project becomes the current file, so this is consistent with it. The existing `NotSame` check stays, and the `Same` check sharpens it. After the existing switch to index 0, the test selects index 1, captures the document again, goes idle, and waits with `Program.Loaded`. Then it asserts that the view and the current file are the second project again.

I considered writing a separate test for the reverse direction. It would repeat the whole setup with two servers and two opens. Extending the existing scenario is cheaper. It also tests a more realistic sequence, because the second switch starts from a view that has already switched once. I reuse the local `before` rather than declaring a new one. It is a `var`, so reassigning it with `comments.Document` compiles.

There is one more check. The test already expects exactly two file-bar items before switching. If switching re-registered a project in the bar, the list would grow. So after the round trip I assert that `fileBar.Items.Count` is still 2, which checks that switching does not add entries.

With the present lines, the example of selecting index 0 gives first project for both `CurrentFile` and `comments.Project`, and the test stops there. With the new lines, the view starts on the second project. Index 0 gives the first project as before. Index 1 then gives the second project for both again, and the bar still holds two items. No existing assertion is dropped or loosened.

@@ -81,9 +81,13 @@
 				{
 					var mdi = Program.Start();
 					var firstProject = Program.Open<FeedbackExplorerTopicsGridViewEditor>(mdi, first).Project;
-					Program.Open<FeedbackExplorerTopicsGridViewEditor>(mdi, second);
+					var secondProject = Program.Open<FeedbackExplorerTopicsGridViewEditor>(mdi, second).Project;
+					Assert.NotSame(firstProject, secondProject);
 					var comments = Program.Show<FeedbackExplorerCommentsGridViewEditor>(mdi);
 					Assert.NotSame(firstProject, comments.Project);
+					// The comments view starts on the project opened last, which is the current file.
+					Assert.Same(secondProject, comments.Project);
+					Assert.Same(secondProject, FeedbackExplorerFile.CurrentFile);
 
 					ToolStripComboBox fileBar = mdi.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripComboBox>().Single();
 					// Only the first six characters are compared, since the rest of each name
@@ -98,6 +102,18 @@
 
 					Assert.Same(firstProject, FeedbackExplorerFile.CurrentFile);
 					Assert.Same(firstProject, comments.Project);
+
+					// Choosing the second project again switches the view back, so the file bar works
+					// in both directions and not only towards the project opened first.
+					fileBar.SelectedIndex = 1;
+					before = comments.Document;
+					Ui.Idle();
+					Program.Loaded(comments, before);
+
+					Assert.Same(secondProject, FeedbackExplorerFile.CurrentFile);
+					Assert.Same(secondProject, comments.Project);
+					// Switching back and forth lists each project once, without adding entries.
+					Assert.Equal(2, fileBar.Items.Count);
 				});
 		}
 	}
